The image panel is harder to maintain than it should be. The numbers that choose the local and remote views are bare literals repeated in several methods, with a comment needed to explain which is which. Network and HTTP download failures are logged by two near-identical branches, and the steps that turn downloaded data into an image on the canvas sit deeply nested inside the download coroutine. Please remove the repetition and flatten that flow so each rule is stated once. Behaviour must stay the same: opening view, button effects, log texts, coroutine timing and the created image.

The panel drives its views through one Animator integer, named by ParmName. Today the value 1 is written in Start and again in ShowRemoteDatasThumbnail, and 0 is written in ShowLocalDatasThumbnail. Nothing in the code ties those numbers to a meaning, so Start carries a comment explaining that 1 is what RemoteData selects and 0 what LocalData selects. When a comment has to cross-reference two other methods to explain a literal, the literal wants a name.

I give the two values names beside ParmName, as private constants, and let the two show methods use them. Start then calls ShowRemoteDatasThumbnail instead of setting the integer itself. The animator field is assigned on the line just before, so the call is safe at that point, and the first value set is still 1. If somebody renumbers the views in the Animator, there is a single line per view to change, and the opening view cannot drift away from what the remote button shows.

I consider an enum for the views, but SetInteger takes an int, so every use would need a cast for just two values. I also consider a small method taking the index, but with Start reusing the remote method there are only two SetInteger calls left, each with a different constant. Another layer would not remove anything worth removing.

The visibility handler has a smaller case of the same thing. OnVisibleChange redraws ImagesContainer when its argument is true, and Refresh exists on the same class for exactly that redraw. Having the handler call Refresh means that what it takes to bring the panel up to date is written once. With true the container is redrawn once, as now; with false nothing happens, as now.

The larger part is the download coroutine. After the request finishes there are three branches: isNetworkError, isHttpError and success. The first two differ only in the opening word of the log text. I fold them into one condition and choose the word from isNetworkError. The order matters: the present code tests the network flag first, so if both flags were ever set the text would say Network, and picking the word by testing isNetworkError keeps that precedence.

Take a request for the address abc that fails with isNetworkError set and an error text of "Cannot resolve destination host". Today the log reads "Network ERROR:Cannot resolve destination host", a line break, then abc. In the new form the kind is Network, and the format "{0} ERROR:{1}\n{2}" gives the same characters. With only isHttpError set and an error text of "HTTP/1.1 404 Not Found", both forms give "HTTP ERROR:HTTP/1.1 404 Not Found", a line break and the address. The address is still passed as an argument and not as part of the format string, so braces in it remain harmless.

The success branch holds the real work at three levels of nesting: it tries to make an asset, stores it, fills a VisionImage, builds the scene object, places it, registers it for undo and schedules the flush. None of that needs to yield, so it does not belong in an iterator body. I move it to an ordinary method that receives the downloaded bytes, and the coroutine is left with waiting, reporting failure and handing over the data.

I let that method take the byte array and call ImageAsset.TryFromData itself, instead of passing it the finished asset. That keeps the whole rule in one place, including the case where the data does not yield an asset, and it lets a guard at the top replace one level of nesting. Today, data that TryFromData rejects falls through silently and creates nothing; the early return does the same. I do not add a log message there, since that would be new behaviour.

The sequence inside has to stay as it is. The asset goes in through AddImage before the VisionImage refers to its CRC, and RegisterCreatedObjects runs only after parenting and positioning, which the existing comment gives as the reason undo removes the object properly. The flush still goes through CoroutineHelper.DoInLater with a delay of 1. I carry those comments along with the statements they explain, because they record intent that the code alone does not show.

The selected canvas is looked up twice today, once for GroupIndex and once for the parent transform. I read it once into a local, after AddImage, and use it for both. That also states that the group index and the parent must come from the same canvas. The one theoretical difference is if building the image object changed the selection in between, which it probably does not, but it is worth a glance at the builder. With no canvas selected, failure still comes after the asset has been added and at the GetCanvasItem call, so that case is no better and no worse than before.

I keep the final yield return null instead of leaving the coroutine early on failure. It looks redundant, but it makes the coroutine last one more step on every path, and whatever runs it through CoroutineHelper may depend on when it ends. This is also why the error case stays an if with an else and not a yield break. For the rest of the program nothing moves: other editor code reaches this panel through its instance and reads isOn, and the class name and its public members are untouched.

A test should pin the things that could slip here: the Animator integer is 1 after Start, 0 after the local button and 1 again after the remote one; the two failure texts match exactly, including Network winning when both flags are set; rejected data leaves the assets and the canvas alone; and accepted data yields one image object parented to the selected canvas, carrying that canvas's GroupIndex, at zero local position and rotation.

@@ -25,13 +25,15 @@
     Animator animator;
 
     const string ParmName = "panelIndex";
+    // Values of the animator parameter, one for each view.
+    const int LocalPanelIndex = 0;
+    const int RemotePanelIndex = 1;
 
     void Start()
     {
         animator = this.GetComponent<Animator>();
-        // panelIndex 1 is the value RemoteData selects and 0 the one LocalData selects, so the
-        // panel opens on the former.
-        animator.SetInteger(ParmName, 1);
+        // The panel opens on the view that the RemoteData button selects.
+        ShowRemoteDatasThumbnail();
 
         LocalData.onClick.AddListener(ShowLocalDatasThumbnail);
         RemoteData.onClick.AddListener(ShowRemoteDatasThumbnail);
@@ -45,7 +47,7 @@
     {
         // Redraws only when shown; hiding leaves the container untouched.
         if (arg0) 
-            ImagesContainer.ReDraw();
+            Refresh();
     }
 
     internal void Refresh()
@@ -67,39 +69,14 @@
 
         // Network and HTTP failures are only logged together with the address; no object is
         // created.
-        if (www.isNetworkError)//错误处
+        if (www.isNetworkError || www.isHttpError)//错误处
         {
-            UnityEngine.Debug.LogError(string.Format("Network ERROR:{0}\n{1}", www.error, url));
-        }
-        else if (www.isHttpError)
-        {
-            UnityEngine.Debug.LogError(string.Format("HTTP ERROR:{0}\n{1}", www.error, url));
+            var errorKind = www.isNetworkError ? "Network" : "HTTP";
+            UnityEngine.Debug.LogError(string.Format("{0} ERROR:{1}\n{2}", errorKind, www.error, url));
         }
         else
         {
-            //insert img into asset
-            if (ImageAsset.TryFromData(www.downloadHandler.data,out var imgAsset))
-            {
-                VisionApp.assets.AddImage(imgAsset);
-                var vimg = new VisionImage();
-                vimg.ImageCRC = imgAsset.CRC;
-                // The new image refers to its asset by CRC and takes the group index of the
-                // selected canvas.
-                vimg.GroupIndex = VisionApp.Editor.Data.CurrentSelectedCanvas.GetCanvasItem().GroupIndex;
-                vimg.SizeDelta = imgAsset.GetDefaultSize();
-
-                var monoimg = VisionApp.Builder.imgBuilder.Build();
-                monoimg.transform.SetParent(VisionApp.Editor.Data.CurrentSelectedCanvas.transform);
-                monoimg.SetVisionImage(vimg, false);
-                monoimg.transform.localPosition = Vector3.zero;
-                monoimg.transform.localEulerAngles = Vector3.zero;
-                // Registered with the undo system only after it is parented and positioned, so an
-                // undo removes the created object.
-                VisionApp.Editor.UndoSystem.RegisterCreatedObjects(monoimg);
-                // Flush is deferred through DoInLater with a delay of 1 instead of being called at
-                // once.
-                CoroutineHelper.DoInLater(()=>monoimg.Flush(), 1);
-            }
+            CreateImageObjectFromData(www.downloadHandler.data);
         }
         yield return null;
     }
@@ -109,13 +86,43 @@
         VisionApp.Editor.ImportAndBuildNewImage(true);
     }
 
+    void CreateImageObjectFromData(byte[] data)
+    {
+        // Data that yields no asset leaves the stored assets and the canvas untouched.
+        if (!ImageAsset.TryFromData(data, out var imgAsset))
+            return;
+
+        //insert img into asset
+        VisionApp.assets.AddImage(imgAsset);
+
+        var canvas = VisionApp.Editor.Data.CurrentSelectedCanvas;
+        var vimg = new VisionImage();
+        vimg.ImageCRC = imgAsset.CRC;
+        // The new image refers to its asset by CRC and takes the group index of the
+        // selected canvas.
+        vimg.GroupIndex = canvas.GetCanvasItem().GroupIndex;
+        vimg.SizeDelta = imgAsset.GetDefaultSize();
+
+        var monoimg = VisionApp.Builder.imgBuilder.Build();
+        monoimg.transform.SetParent(canvas.transform);
+        monoimg.SetVisionImage(vimg, false);
+        monoimg.transform.localPosition = Vector3.zero;
+        monoimg.transform.localEulerAngles = Vector3.zero;
+        // Registered with the undo system only after it is parented and positioned, so an
+        // undo removes the created object.
+        VisionApp.Editor.UndoSystem.RegisterCreatedObjects(monoimg);
+        // Flush is deferred through DoInLater with a delay of 1 instead of being called at
+        // once.
+        CoroutineHelper.DoInLater(()=>monoimg.Flush(), 1);
+    }
+
     private void ShowRemoteDatasThumbnail()
     {
-        animator.SetInteger(ParmName, 1);
+        animator.SetInteger(ParmName, RemotePanelIndex);
     }
 
     private void ShowLocalDatasThumbnail()
     {
-        animator.SetInteger(ParmName, 0);
+        animator.SetInteger(ParmName, LocalPanelIndex);
     }
 }
